Code that validates a health report before reading it has no way to ask how many bytes each report layout needs. Today the standard layout's end at byte 22 appears only in a comment. Expose the required length for the standard and GFX layouts so callers stop hard-coding it.

The helper builds the `HealthFields` table once, in the type initializer, keyed by `HealthType`. Each entry has a start byte, a start bit and a bit length, and a `HealthFieldFlags` value that says which report layout it belongs to. The closing comment in `GetHealthFields` says the single-byte photocell field ends the standard layout at byte 22. The GFX layout has one 8-bit field at byte 0. Nothing public says how long a buffer must be before every field of a layout can be read. A caller checking an incoming message has to work out 23 and 1 for itself, and that number drifts if the table changes.

I could derive the length by scanning the table for the largest start byte plus byte width in each layout. That would lean on `HealthField` member names beyond `Type` and on `KeyedCollection` enumeration, and the table code here does not use either. The layout ends are already settled in this method and its comments, so the helper can publish them directly. I will add two public constants, `StandardReportLength` at 23 and `GfxReportLength` at 1, plus `GetReportLength(HealthFieldFlags)`, which switches on the layout. I will also point the closing comment at the constant so whoever extends the table knows to update it.

An edge case is a `HealthFieldFlags` value that is neither `Standard` nor `Gfx`, such as a combination if the enum is a flags type. No single length is defined for that, so the method throws `ArgumentOutOfRangeException` naming the parameter instead of guessing. `using System` is already present, so no import is needed. Nothing existing changes: the table, its order and its entries stay as they are.

Today `GetReportLength(HealthFieldFlags.Standard)` does not exist, and a caller must infer 23 from photocell calibration at byte 22 with a length of 8 bits. With the new lines it returns 23. `GetReportLength(HealthFieldFlags.Gfx)` returns 1, matching file pointers in use at byte 0. A test should check both values, check that they agree with the table (last standard start byte plus one byte, and the GFX start byte plus one byte), and check that an undefined layout value throws.

@@ -20,6 +20,33 @@
         /// shared by every reader.
         /// </summary>
         internal static readonly KeyedCollection<HealthType, HealthField> HealthFields = GetHealthFields();
+
+        /// <summary>
+        /// Bytes a standard health report must hold: its last field is a single byte at index 22.
+        /// </summary>
+        public const int StandardReportLength = 23;
+
+        /// <summary>
+        /// Bytes a GFX health report must hold: its only field is a single byte at index 0.
+        /// </summary>
+        public const int GfxReportLength = 1;
+
+        /// <summary>
+        /// Gets the minimum number of bytes a report of the given layout needs so that every
+        /// field of that layout can be read.
+        /// </summary>
+        public static int GetReportLength(HealthFieldFlags layout)
+        {
+            switch (layout)
+            {
+                case HealthFieldFlags.Standard:
+                    return StandardReportLength;
+                case HealthFieldFlags.Gfx:
+                    return GfxReportLength;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
 
         /// <summary>
         /// Keys each field by its Type, so lookups go by health type rather than by position.
@@ -53,7 +80,8 @@
             // GFX
             list.Add(new HealthField(HealthType.FilePointersInUse, "File pointers in use", 0, 0, 8, HealthFieldFlags.Gfx));
 
-            // The single-byte photocell field ends the standard layout at byte 22.
+            // The single-byte photocell field ends the standard layout at byte 22; keep
+            // StandardReportLength and GfxReportLength in step with this table.
             return list;
         }
     }
